CheckPointArrow spells out the same logic several times. The code that pins an arrow to the border repeats the whole intersection call, including the ray from the center, for each of the four edges, and one of the four calls is written differently from the rest. Adding a target without an offset likewise repeats the steps of adding one with an offset. A later adjustment can easily reach one copy and miss another. Each calculation should exist once. Arrow positions, return values, public signatures and the one-target-at-a-time rule must stay exactly as they are.

The edge pinning in ArrowPositioning takes the angle num2 of the relative point and picks one of four sectors with the corner angles. Each branch then makes a complete intersection call. The third and fourth arguments, TransUtil.V2Zero and a point 1000 units out along num2, are the same in all four branches. Only the two endpoints of the edge differ, so the one fact that each branch contributes is buried in a long line that is mostly repetition.

The calls are also inconsistent. Three branches go through the private LineIntersection method, while the left-edge branch calls MathUtils.LineIntersection2D directly. LineIntersection only forwards its four arguments in the same order, so the results agree today, but a reader has to open it to be sure. If somebody changed the ray or put extra handling into LineIntersection, the left edge could quietly behave differently from the others.

I want the branches to choose the edge and a single call after them to do the geometry. I start edgeStart at the xMin, yMin corner and edgeEnd at the xMax, yMax corner, and each sector overrides one coordinate. The right sector sets edgeStart.x to xMax, the top sector sets edgeStart.y to yMax, the bottom sector sets edgeEnd.y to yMin, and the left sector sets edgeEnd.x to xMin. These are the same endpoints in the same order as in the present calls, so MathUtils.LineIntersection2D receives identical arguments. With one call left, LineIntersection has no purpose, and since it is private it can go.

Take the example already in the comment, a relative point of 2000, 100 on a 1920 by 1080 screen, where the border runs from -768 to 768 and from -432 to 432. The angle is about 0.05, so the present code passes the endpoints 768, -432 and 768, 432 and gets about 768, 38.4. In the new form edgeStart begins at -768, -432, the right sector moves its x to 768, and edgeEnd stays at 768, 432, which is the same edge. For a relative point of -300, 900 the angle is about 1.89, which selects the top edge. Both forms pass -768, 432 and 768, 432, and the ray meets that edge at about -144, 432. Adding the center gives 816, 972.

I considered dropping the angles altogether and scaling the relative point until it touches the rectangle. That would be shorter still, but it replaces the arithmetic of MathUtils.LineIntersection2D, can round differently, and needs its own answer for a point exactly at the center. The sector comparisons therefore keep their exact bounds. An angle equal to m_AngleToCornerUR still belongs to the right edge and one equal to m_AngleToCornerUL still belongs to the top, and everything left over still falls to the left edge.

The same kind of repetition exists on the adding side. AddTarget(Transform) clears, then builds a node with a fixed zero offset, although an overload that accepts an offset sits right below it. It can call that overload with TransUtil.V3Zero, the value it stores itself today. The comment about clearing first then belongs in the overload that actually does the clearing, so it moves there. Clear must run only once per added target, and it does, because the shorter overload no longer calls it.

Static_AddTarget(Transform) can forward in the same way. It returns Can and adds only when Can is true. I expect the offset version to use the same guard, and I check that before relying on it. The public signatures matter here, because checkpoint, mission and tutorial code calls the one-argument form with just a transform, and an existing test asserts that it returns true. Both overloads therefore stay, and no caller has to change.

A test should pin down one point in each of the four sectors plus one exactly on a corner direction, comparing the final arrow position with the values the present code gives. The left edge deserves particular attention, since its call is the one that was written differently. On the adding side, a target added without an offset should land where the same target with a zero offset does, and adding a second target should still leave only that one tracked.

@@ -80,29 +80,24 @@
 
 	public static bool Static_AddTarget(Transform target)
 	{
+		return Static_AddTarget(target, TransUtil.V3Zero);
+	}
+
+	public static bool Static_AddTarget(Transform target, Vector3 offset)
+	{
 		bool can = MonoSingleton<CheckPointArrow>.Can;
 		if (can)
 		{
-			m_I.AddTarget(target);
+			m_I.AddTarget(target, offset);
 		}
 		return can;
 	}
 
-	public static bool Static_AddTarget(Transform target, Vector3 offset)
+	public static bool Static_Remove(Transform target)
 	{
 		bool can = MonoSingleton<CheckPointArrow>.Can;
 		if (can)
 		{
-			m_I.AddTarget(target, offset);
-		}
-		return can;
-	}
-
-	public static bool Static_Remove(Transform target)
-	{
-		bool can = MonoSingleton<CheckPointArrow>.Can;
-		if (can)
-		{
 			m_I.Remove(target);
 		}
 		return can;
@@ -132,18 +127,12 @@
 
 	public void AddTarget(Transform target)
 	{
+		AddTarget(target, TransUtil.V3Zero);
+	}
+
+	public void AddTarget(Transform target, Vector3 offset)
+	{
 		// Clearing first means the list holds at most one target at a time.
-		Clear();
-		targets.Add(new NodeCheckPointArrow
-		{
-			Target = target,
-			Arrow = new MasterArrow(pullArrow.Get()),
-			Offset = TransUtil.V3Zero
-		});
-	}
-
-	public void AddTarget(Transform target, Vector3 offset)
-	{
 		Clear();
 		targets.Add(new NodeCheckPointArrow
 		{
@@ -242,11 +231,6 @@
 		m_AngleToCornerDR = Mathf.Atan2(m_BordersRect.yMin, m_BordersRect.xMax);
 	}
 
-	private Vector2 LineIntersection(Vector2 a1, Vector2 a2, Vector2 b1, Vector2 b2)
-	{
-		return MathUtils.LineIntersection2D(a1, a2, b1, b2);
-	}
-
 	private void ArrowPositioning()
 	{
 		for (int num = targets.Count - 1; num >= 0; num--)
@@ -280,27 +264,31 @@
 				node.SetLocation(new Vector2(relPos.x, relPos.y), Quaternion.identity);
 				continue;
 			}
-			Vector2 v;
 			float num2 = Mathf.Atan2(relPos.y, relPos.x);
+			// These start at opposite corners of the rectangle; each sector below overrides one
+			// coordinate, which leaves the two ends of the edge the arrow is pinned to.
+			Vector2 edgeStart = new Vector2(m_BordersRect.xMin, m_BordersRect.yMin);
+			Vector2 edgeEnd = new Vector2(m_BordersRect.xMax, m_BordersRect.yMax);
 			// Example on the 1920 by 1080 screen: a relative point of 2000, 100 has angle about
 			// 0.05, inside the right sector, so the arrow lands where the right edge meets the
 			// ray, about 768, 38.4, or 1728, 578.4 once the center is added back.
 			if (num2 <= m_AngleToCornerUR && num2 >= m_AngleToCornerDR)
 			{
-				v = LineIntersection(new Vector2(m_BordersRect.xMax, m_BordersRect.yMin), new Vector2(m_BordersRect.xMax, m_BordersRect.yMax), TransUtil.V2Zero, new Vector2(1000f * Mathf.Cos(num2), 1000f * Mathf.Sin(num2)));
+				edgeStart.x = m_BordersRect.xMax;
 			}
 			else if (num2 <= m_AngleToCornerUL && num2 > m_AngleToCornerUR)
 			{
-				v = LineIntersection(new Vector2(m_BordersRect.xMin, m_BordersRect.yMax), new Vector2(m_BordersRect.xMax, m_BordersRect.yMax), TransUtil.V2Zero, new Vector2(1000f * Mathf.Cos(num2), 1000f * Mathf.Sin(num2)));
+				edgeStart.y = m_BordersRect.yMax;
 			}
 			else if (num2 >= m_AngleToCornerDL && num2 < m_AngleToCornerDR)
 			{
-				v = LineIntersection(new Vector2(m_BordersRect.xMin, m_BordersRect.yMin), new Vector2(m_BordersRect.xMax, m_BordersRect.yMin), TransUtil.V2Zero, new Vector2(1000f * Mathf.Cos(num2), 1000f * Mathf.Sin(num2)));
+				edgeEnd.y = m_BordersRect.yMin;
 			}
 			else
 			{
-				v = MathUtils.LineIntersection2D(new Vector2(m_BordersRect.xMin, m_BordersRect.yMin), new Vector2(m_BordersRect.xMin, m_BordersRect.yMax), TransUtil.V2Zero, new Vector2(1000f * Mathf.Cos(num2), 1000f * Mathf.Sin(num2)));
-			}
+				edgeEnd.x = m_BordersRect.xMin;
+			}
+			Vector2 v = MathUtils.LineIntersection2D(edgeStart, edgeEnd, TransUtil.V2Zero, new Vector2(1000f * Mathf.Cos(num2), 1000f * Mathf.Sin(num2)));
 			v.x += m_ScreenCenter.x;
 			v.y += m_ScreenCenter.y;
 			node.SetLocation(v, Quaternion.identity);
